`PortOccupancy` can keep to one preferred port, but when that port is taken it falls straight through to whatever number the system hands out. On a network whose firewall opens only a few ports, the result may be a port that no other device can reach, and the caller has no sign of it.

It should be possible to call `PortOccupancy` with an address, a first port and a last port, and get the lowest port in that range that can be listened on. It must never answer outside the range: -1 means none is available. Numbers that are not valid ports are passed over. Existing calls keep their results.

`PortOccupancy` answers the question of which port to listen on at an address. Its loop runs over at most two candidates: the given port and then 0 when the port is positive, or only 0 otherwise. Port 0 means that the system chooses, so a caller has exactly one number of its own to offer, and after that anything can come back.

That is fine when both ends are on the same machine. It is awkward when another device has to connect. The PDA box code print window takes this machine's local address and asks for a port with 0, so it always gets a system-chosen one. If a firewall lets only a handful of ports through, neither way of calling helps: 0 ignores the rule completely, and a fixed port respects it only while nothing else holds that port.

The result is also ambiguous in practice. A caller that passes 9100 and receives another number can compare the two and notice, but it has no means to ask for the next permitted port except by calling again with 9101, 9102 and so on. Each of those calls may again wander off to a system port, which the caller must then reject. The walk over the candidates belongs in this method's own job, since it already knows how to tell a free port from a taken one.

I want a form that takes a first and a last port, under the same name. I considered adding an optional third parameter to the present method, but the two have different contracts once the candidates run out: the present one goes on to the system's choice, while a range is useless if the answer may lie outside it. Folding both into one signature would need a flag or a rule that changes the fallback silently. Three integers-and-address arguments select the new form without ambiguity, and one- or two-argument calls still bind to the present one.

Both forms need the same probe: create the listener, set the reuse option, start it, read the port, stop it. Copying that would let the two drift apart, especially over the reuse option, whose comment explains why a port with closing connections still counts as usable. So I move the probe into a private method that returns the port or -1 on a `SocketException`. The present loop then takes the first positive answer, and its candidates, their order and its final -1 stay as they are. A port number too large for `TcpListener` still raises the same exception there, because only `SocketException` is caught, as now.

Port 0 needs care in the range form. If someone passes 0 as the first port, probing it literally would return a system-chosen number, which is precisely what the range must rule out. I therefore start at 1 at the lowest. At the other end I cap at `IPEndPoint.MaxPort`, so a last port of 70000 does not make the listener's constructor throw after all the valid ports have been tried. A reversed range simply contains nothing and gives -1.

An address that does not belong to this machine deserves a thought too. Every probe would fail there, and with a wide range that means thousands of pointless attempts before the same -1. One probe with port 0 before the loop settles it: if even the system cannot give a port at that address, no specific port will work. The cost is a single extra short-lived listener on the good path, which seems a fair trade.

Take 127.0.0.1 with 9100 already held by another listener that blocks it. Today a call with 9100 fails on the first candidate, moves on to 0 and returns some number the system picks. The same call returns the same kind of answer afterwards. A call with 9100 and 9110 probes 9100, gets -1 from the probe, tries 9101 and returns 9101 if it is free. If all eleven are held, it returns -1. With 65534 and 70000, only 65534 and 65535 are tried.

One limit remains in both forms: the listener is stopped before the number is returned, so another program can take the port before the caller listens on it. Handing back an open listener would close that gap, but it would be a different service from the one callers use. Ports that the account may not bind to surface as a socket error, so the range passes over them like taken ones.

Tests should hold a listener open on the first port of a small range and expect the next free one, then hold the whole range and expect -1 and not a system port. They should also cover a first port of 0, a last port above 65535, a reversed range and an unparsable address. For the present form, a busy preferred port must still give a different positive port, and 0 must still give a positive one.

@@ -90,8 +90,34 @@
         }
 
         /// <summary>
+        /// The lowest port from firstPort to lastPort that can be listened on at ip, for a network
+        /// that lets only those ports through. Never one outside them: -1 when none is free or
+        /// the address is of no use. Numbers that are no port (below 1, above 65535) are passed
+        /// over.
+        /// </summary>
+        public static int PortOccupancy(string ip, int firstPort, int lastPort)
+        {
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(ip, out address))
+                return -1;
+            // An address that gives no port at all fails once here, not once for each port.
+            if (ProbePort(address, 0) < 0)
+                return -1;
+            int last = Math.Min(lastPort, System.Net.IPEndPoint.MaxPort);
+            // Port 0 would ask the system for any port, so the range starts at 1.
+            for (int p = Math.Max(firstPort, 1); p <= last; p++)
+            {
+                int got = ProbePort(address, p);
+                if (got > 0)
+                    return got;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A port to listen on at ip: the given one when it is free, else one that the system
-        /// gives; -1 when the address cannot be listened on.
+        /// gives; -1 when the address cannot be listened on. A caller that must stay within
+        /// certain ports gives the first and the last of them instead.
         /// </summary>
         public static int PortOccupancy(string ip, int port = 0)
         {
@@ -100,19 +126,9 @@
                 return -1;
             foreach (var p in port > 0 ? new[] { port, 0 } : new[] { 0 })
             {
-                try
-                {
-                    var listener = new System.Net.Sockets.TcpListener(address, p);
-                    // As on Windows, a port whose last connections are still closing can be listened on.
-                    listener.Server.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, true);
-                    listener.Start();
-                    int got = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-                    listener.Stop();
+                int got = ProbePort(address, p);
+                if (got > 0)
                     return got;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                }
             }
             return -1;
         }
@@ -157,5 +173,27 @@
                 return mobile;
             return mobile.Substring(0, 3) + "****" + mobile.Substring(mobile.Length - 4);
         }
+
+        /// <summary>
+        /// Listens for a moment on a port at address (0: one that the system gives): the port's
+        /// number, or -1 when it cannot be listened on.
+        /// </summary>
+        private static int ProbePort(System.Net.IPAddress address, int port)
+        {
+            try
+            {
+                var listener = new System.Net.Sockets.TcpListener(address, port);
+                // As on Windows, a port whose last connections are still closing can be listened on.
+                listener.Server.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, true);
+                listener.Start();
+                int got = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                return got;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return -1;
+            }
+        }
     }
 }
